The reload command carries its stream filters (storage, alias, topic, system ID and layout) in an untyped string dictionary. Nothing in the payload says which keys exist, so every sender and reader has to spell them by hand, and a misspelled key compiles and is sent without complaint. Please let code set and read these five filters directly on the command, with the storage as a GUID, and document which reload type uses what. The JSON must stay exactly as it is, and code that fills the dictionary itself must keep working, including with its own extra keys.

The command has three pieces of state: a reload type, a string dictionary called Parameter, and a HistStreamID that starts at -1. The type and the ID explain themselves reasonably well. The dictionary does not. Its only documentation is "JSON, optional", so someone holding the class has no way to learn which keys mean anything, and the class summary talks only of reloading "by name" although an ID can be given as well.

The knowledge that is missing here lives with the callers. The instance client fills the dictionary with STORAGE, ALIAS, TOPIC, SYSTEMID and LAYOUT as literals, and the reload service loops over the entries it receives. So the vocabulary of the message is spread over the two ends, while the payload that defines the message says nothing about it. The cause is simply that the type exposes the transport shape and no more than that.

Take a sender that writes SYSTEM_ID with the value "PLC7" instead of SYSTEMID. Today that compiles, goes into the dictionary and is serialized as an ordinary entry, and the mistake can only surface at the other end, if at all. With a FilterSystemID property the sender assigns "PLC7" and the entry is always stored under SYSTEMID. A typing error in the property name becomes a compile error, which is where I want it to show up.

I considered turning the filters into real JSON properties of their own. That would read nicely but would change the message, and a receiver that walks through the dictionary would no longer find them. I also considered publishing only the key names as constants. That removes the spelling problem but still leaves everyone to convert the GUID, check for missing keys and deal with a null dictionary. Properties that read and write the existing dictionary solve both, and the key names can then stay private to the class.

Because the whole object is handed to JsonConvert.SerializeObject, any new public property would appear in the output by default. Each of the five therefore needs JsonIgnore. Without it an alias would be written twice, once inside "parameter" and once at the top level, and the message would no longer be the one that existing receivers know. With it, a command whose dictionary holds ALIAS "Press" serializes the same way whether the entry came from the property or from a direct Add.

The storage is the one filter with a natural type other than string. The client writes it with ToString on what its name says is a GUID, so the setter does the same and uses the default format. For reading I prefer TryParse to Parse. If STORAGE holds "6f9619ff-8b86-d011-b42d-00c04fc964ff" the getter returns that GUID, and if it holds "main" or is absent the getter returns null. A getter that throws on received data would be an unpleasant surprise, and the raw text is still there in Parameter for anyone who needs to tell the two cases apart.

Null needs a clear meaning on the way in. I let it remove the entry, so that an unset filter is not sent at all, instead of travelling as a key with a null value. An empty string is a different matter: it is a value the caller chose, so it is stored as given. Assigning a filter twice replaces the earlier value, unlike Add on the dictionary, which throws on a repeated key. Code that mixes both styles should know that calling Add for ALIAS after setting FilterAlias still throws.

Parameter has a public setter and is skipped in the JSON when it is null, so the accessors cannot assume a dictionary is present. Reading a filter then gives null, removing one does nothing, and setting a real value creates the dictionary first. I do not create it for a null assignment, since that would turn an omitted "parameter" into an empty object in the output merely because someone cleared a filter that was never set.

I deliberately leave the reload type alone when a filter is assigned. Switching it to Specific behind the caller's back would make the result depend on the order of assignments, and the client picks between All and Specific on its own. Instead the comments on Type, Parameter and the class say what belongs together. Additional entries, which the client also copies in from key/value pairs, keep going through Parameter and are untouched by the accessors, because each of those works on its own key only. Key lookup follows whatever comparer the dictionary has, so with a default one a lower-case "alias" is not seen as the alias filter.

Tests should pin down the message first: a command built through the properties and one built through the dictionary, with the same entries in the same order, must give identical JSON, with no top-level name for any of the filters. Beyond that I would check that values survive a round trip through raw data, that null removes just one entry and leaves a custom key in place, that a null Parameter stays null when a filter is cleared, and that an unparsable STORAGE reads as null while its text remains in the dictionary.

@@ -9,10 +9,18 @@
 namespace TwinCAT.Analytics.StorageProvider.Payload.Cmd
 {
     /// <summary>
-    /// Reload historical streams defined in config json by name
+    /// Reload historical streams defined in config json: all of them, those selected by
+    /// filters, or a single one by its ID
     /// </summary>
     public class TcIoTAlySPReloadHistStreams_Cmd : JsonPayload
     {
+        // Keys of the filters in Parameter. They are part of the message and must not change.
+        private const string StorageKey = "STORAGE";
+        private const string AliasKey = "ALIAS";
+        private const string TopicKey = "TOPIC";
+        private const string SystemIDKey = "SYSTEMID";
+        private const string LayoutKey = "LAYOUT";
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -46,14 +54,16 @@
         }
 
         /// <summary>
-        /// JSON
+        /// JSON: what to reload. Specific goes with the filters in Parameter, HistStreamID with
+        /// the property of the same name.
         /// </summary>
         [JsonProperty(PropertyName = "type")]
         [JsonConverter(typeof(StringEnumConverter))]
         public ReloadType Type { get; set; }
 
         /// <summary>
-        /// JSON, optional
+        /// JSON, optional: the filters by key (Type Specific). The Filter properties read and
+        /// write the known keys, further keys can be added here.
         /// </summary>
         [JsonProperty(PropertyName = "parameter", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, string> Parameter { get; set; }
@@ -63,6 +73,40 @@
         /// </summary>
         [JsonProperty(PropertyName = "histStreamID")]
         public long HistStreamID { get; set; } = -1;
+
+        /// <summary>
+        /// Storage filter in Parameter, null if it is missing or not a GUID
+        /// </summary>
+        [JsonIgnore]
+        public Guid? FilterStorage
+        {
+            get => Guid.TryParse(GetFilter(StorageKey), out Guid storage) ? storage : (Guid?)null;
+            set => SetFilter(StorageKey, value?.ToString());
+        }
+
+        /// <summary>
+        /// Alias filter in Parameter, null if it is missing
+        /// </summary>
+        [JsonIgnore]
+        public string FilterAlias { get => GetFilter(AliasKey); set => SetFilter(AliasKey, value); }
+
+        /// <summary>
+        /// Topic filter in Parameter, null if it is missing
+        /// </summary>
+        [JsonIgnore]
+        public string FilterTopic { get => GetFilter(TopicKey); set => SetFilter(TopicKey, value); }
+
+        /// <summary>
+        /// System ID filter in Parameter, null if it is missing
+        /// </summary>
+        [JsonIgnore]
+        public string FilterSystemID { get => GetFilter(SystemIDKey); set => SetFilter(SystemIDKey, value); }
+
+        /// <summary>
+        /// Layout filter in Parameter, null if it is missing
+        /// </summary>
+        [JsonIgnore]
+        public string FilterLayout { get => GetFilter(LayoutKey); set => SetFilter(LayoutKey, value); }
 
         /// <summary>
         /// Payload of converted data
@@ -75,6 +119,24 @@
                 return Encoding.UTF8.GetBytes(Encryption.EncryptString(JsonConvert.SerializeObject(this, Formatting.Indented)));
             else
                 return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this, Formatting.Indented));
+        }
+
+        private string GetFilter(string key)
+        {
+            return Parameter != null && Parameter.TryGetValue(key, out string value) ? value : null;
+        }
+
+        private void SetFilter(string key, string value)
+        {
+            // Null removes the filter, so that it is not sent at all.
+            if (value == null)
+            {
+                Parameter?.Remove(key);
+                return;
+            }
+            if (Parameter == null)
+                Parameter = new Dictionary<string, string>();
+            Parameter[key] = value;
         }
 
         /// <summary>
